The NeuroMate Trajectory Deliver icon draws the same two blue shapes in its Default and Compact frames, but their coordinates are typed out separately for each frame. The orange circle likewise repeats the hole it fills. Adjusting one copy and missing the other leaves the frames disagreeing, or a gap around the circle, and nothing reports it. Each shared shape should be described once, along with the distance between the frames, so that a correction reaches every place it appears. The icon must look the same as today, with the same path names, fills, opacities and order.

The icon is a set of path entries, each with a markup string, an opacity, a fill key and a name. Several of those entries are not independent drawings. Compact1 is Default4 moved by +30 in x and -12 in y, and Compact2 is Default6 moved by the same amount. The comments beside the Compact entries say exactly that. The relation exists only in those comments, though, because each entry carries its own full list of absolute coordinates.

Default2 and Default5 have a similar tie. Default2 is a square with a circle of radius 2 around (25,10) cut out of it, and Default5 is that same circle in orange. The hole is typed starting from (25,12) and the filled circle starting from (27,10), so the two strings do not even look alike at a glance, although they trace the same four curves in the same direction.

The cost shows up when somebody edits the artwork. Suppose the right end of Default4 is lengthened by one unit, from x 32 to x 33. Compact1 still ends at 62, where the offset now calls for 63. Both strings remain valid markup, so Geometry.Parse accepts them and the only symptom is two frames that disagree. If the circle is made smaller in Default5 but not in Default2, a ring of empty space opens around the orange fill.

What I want is one description per shared shape. For the blue shapes that description has to be movable, and the path markup language already offers this: lowercase commands take coordinates relative to the current point. If an outline is written with relative commands after its start point, moving the start point moves the whole shape. So I give each blue shape a small method that holds its start point in the Default frame and its relative outline, and takes an offset. The Default calls pass 0, 0 and the Compact calls pass CompactOffsetX and CompactOffsetY, which are 30 and -12.

The other obvious route is to parse the Default markup and attach a TranslateTransform to the resulting geometry. I decide against it because these entries are handed on as strings, not as geometry objects, and a transform is separate from the figure data. I would have to bake the transform into the points before calling ToString, and verify that step carefully. Relative commands pass through the same Parse and ToString sequence as now, and the parser resolves them to absolute points on the way.

The circle needs less. It never moves, so a constant holding the absolute markup is enough. I take the version Default5 already uses, starting at (27,10), and Default2 becomes the square's figure followed by that constant. The hole in Default2 therefore starts at a different point on the circle than it does today. For a closed, filled figure the start point has no influence on the region covered, and since the curves and their direction are the same, the even-odd rule cuts out the same disc.

Working through Default4 by hand: it starts at (32,22.5), and the first curve today has control points (32,22.8) and (31.8,23) and ends at (31.5,23). Relative to the start that is 0,0.3 then -0.2,0.5 then -0.5,0.5. The straight run then goes -2.5,0 to (29,23), down 1, left 2, up 3, right 2, down 1 and right 2.5 to (31.5,22), and the last curve ends 0.5,0.5 further on, back at (32,22.5). With the Compact offset the start is (62,10.5), the first curve ends at (61.5,11) and the straight run returns to (61.5,10), which are the points Compact1 lists today.

Default6 follows the same pattern with more segments. It starts at (26,20.8) and its first line of 0,3.4 reaches (26,24.2); with the offset that is (56,8.8) to (56,12.2), again what Compact2 has now. The lowest edge comes out at y 30 in the Default frame and y 18 in the Compact one. The detail to watch is that every point of a relative cubic, including both control points, is measured from the start of that curve rather than from the previous control point, so I derive each triple that way.

Floating point deserves a word. Adding 0.3 to 22.5, or 3.4 to 20.8, in doubles can land a hair away from the decimal literal, so a normalised string may carry a different last digit than before on some runtimes. That is far below anything a screen can render, and the markup remains valid. It does mean the promise is an identical drawing, not byte-identical markup, for the blue shapes.

Culture matters in the new code too, because the start point now goes from a number to text before it is parsed. Under a culture with a decimal comma, 22.5 would be written as 22,5 and the parser would read the comma as a separator. PlaceOutline therefore formats with CultureInfo.InvariantCulture, matching what the ToString call after Parse already does.

The four lists have to stay aligned by index, and the comment on m_pathData warns about it. Since the shape methods now add entries on behalf of the constructor, I put the four Add calls into one private method, AddOpaquePath, which always records opacity 1. That is correct for all six entries I route through it, as each of them has opacity 1 today. Entries whose markup is not shared with anything keep their present form, because moving them would not serve this purpose.

Order stays as it is: Default4, Default5 and Default6 are still added in sequence, and Compact1 and Compact2 still follow Compact0. The names and fill keys are passed through literally. The arguments of the AddPathsToCanvas call do not change either, so the inherited method receives the same names, fills and opacities, and markup that describes the same shapes.

A test should parse the resulting markup and compare geometry with a small tolerance rather than compare strings. The useful checks are that the bounds of Default4 run from (27,21) to (32,24) and those of Compact1 from (57,9) to (62,12), that Default6 and Compact2 differ by exactly the same offset, and that the point (25,10) lies outside the fill of Default2 but inside Default5. Running it once under a culture with a decimal comma would also pin the formatting of the start points.

@@ -4,7 +4,8 @@
  * lists (markup, opacity, fill key, name) and then passes those lists to the inherited
  * AddPathsToCanvas. Every markup string is normalised by Geometry.Parse followed by an
  * invariant-culture ToString. The blue Compact shapes are the blue Default shapes moved into the
- * smaller frame without scaling.
+ * smaller frame without scaling, so each has a single outline in relative commands that is placed
+ * once per frame.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,8 @@
         private List<System.Windows.Shapes.Path> m_defaultPaths = new List<System.Windows.Shapes.Path>();
         /// <summary>
         /// Aligned by index with m_pathOpacity, m_pathName and m_pathFill. Adding to one list
-        /// without the others shifts every later entry's fill and name.
+        /// without the others shifts every later entry's fill and name. AddOpaquePath adds to all
+        /// four together.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         /// <summary>
@@ -34,6 +36,15 @@
         /// Three keys appear: UI.BrushesDefault, UI.BrushesOrange and UI.BrushesBlue.
         /// </summary>
         private List<string> m_pathFill = new List<string>();
+        /// <summary>
+        /// Distance from a blue shape in the Default frame to the same shape in the Compact frame.
+        /// </summary>
+        private const double CompactOffsetX = 30;
+        private const double CompactOffsetY = -12;
+        /// <summary>
+        /// Circle of radius 2 around (25,10). Default2 cuts it out and Default5 fills it.
+        /// </summary>
+        private const string MarkerCircle = "M27,10C27,11.1 26.1,12 25,12 23.9,12 23,11.1 23,10 23,8.9 23.9,8 25,8 26.1,8 27,8.9 27,10z";
 
         /// <summary>
         /// NeuroMateTrajectoryDeliver constructor
@@ -54,10 +65,7 @@
 
             // Square from (22,7) to (28,13) plus a circle of radius 2 around (25,10). With no F1
             // prefix the even-odd rule applies, so the circle is a hole.
-            m_pathData.Add(Geometry.Parse("M22,7L22,13 28,13 28,7 22,7z M25,12C23.9,12 23,11.1 23,10 23,8.9 23.9,8 25,8 26.1,8 27,8.9 27,10 27,11.1 26.1,12 25,12z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddOpaquePath("Default2", "UI.BrushesDefault", "M22,7L22,13 28,13 28,7 22,7z " + MarkerCircle);
 
             // The first figure passes through (23,10) and (25,12), which lie on the same radius-2
             // circle around (25,10). A second figure follows, a circle of radius 1 around
@@ -68,22 +76,13 @@
             m_pathName.Add("Default3");
 
             // Blue shape spanning x 27 to 32 and y 21 to 24.
-            m_pathData.Add(Geometry.Parse("M32,22.5C32,22.8,31.8,23,31.5,23L29,23 29,24 27,24 27,21 29,21 29,22 31.5,22C31.8,22,32,22.2,32,22.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default4");
+            AddSmallBlueShape("Default4", 0, 0);
 
             // Repeats Default2's inner circle around (25,10) with the orange key.
-            m_pathData.Add(Geometry.Parse("M27,10C27,11.1 26.1,12 25,12 23.9,12 23,11.1 23,10 23,8.9 23.9,8 25,8 26.1,8 27,8.9 27,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default5");
+            AddOpaquePath("Default5", "UI.BrushesOrange", MarkerCircle);
 
             // Blue shape spanning x 18 to 26 and y 20 to 30.
-            m_pathData.Add(Geometry.Parse("M26,20.8L26,24.2C26,24.6,25.6,25,25.2,25L21.8,25 21.6,26 22.4,26C22.7,26 22.9,26.2 22.9,26.5 22.9,26.8 22.7,27 22.4,27L21.4,27 21.1,29 22,29 22,30 21,30 20,30 19,30 19.8,25 18.8,25C18.4,25,18,24.6,18,24.2L18,20.8C18,20.4,18.4,20,18.8,20L25.2,20C25.6,20,26,20.4,26,20.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default6");
+            AddLargeBlueShape("Default6", 0, 0);
 
             // A 16-unit square from (48,8) to (64,24) at opacity 0, at list index 7 because seven
             // Default entries come before it.
@@ -92,19 +91,12 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // This is Default4 shifted by +30 in x and -12 in y at the same size. For example,
-            // (32,22.5) becomes (62,10.5) and (27,21) becomes (57,9).
-            m_pathData.Add(Geometry.Parse("M62,10.5C62,10.8,61.8,11,61.5,11L59,11 59,12 57,12 57,9 59,9 59,10 61.5,10C61.8,10,62,10.2,62,10.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact1");
+            // The shape of Default4 at the same size. Its start (32,22.5) becomes (62,10.5).
+            AddSmallBlueShape("Compact1", CompactOffsetX, CompactOffsetY);
 
-            // This is Default6 moved by the same +30, -12 offset. (26,20.8) becomes (56,8.8), and
+            // The shape of Default6 at the same size. Its start (26,20.8) becomes (56,8.8), and
             // the lowest point, y 30, becomes 18.
-            m_pathData.Add(Geometry.Parse("M56,8.8L56,12.2C56,12.6,55.6,13,55.2,13L51.8,13 51.6,14 52.4,14C52.7,14 52.9,14.2 52.9,14.5 52.9,14.8 52.7,15 52.4,15L51.4,15 51.1,17 52,17 52,18 51,18 50,18 49,18 49.8,13 48.8,13C48.4,13,48,12.6,48,12.2L48,8.8C48,8.4,48.4,8,48.8,8L55.2,8C55.6,8,56,8.4,56,8.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact2");
+            AddLargeBlueShape("Compact2", CompactOffsetX, CompactOffsetY);
 
             // Includes a 2 by 2 figure from (61,12.1) to (63,14.1), which sits 0.1 lower than
             // Compact4's square from (61,12) to (63,14).
@@ -124,5 +116,41 @@
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 
         }
+
+        /// <summary>
+        /// Adds one entry at opacity 1 to all four lists, with its markup normalised.
+        /// </summary>
+        private void AddOpaquePath(string name, string fill, string markup)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
+
+        /// <summary>
+        /// Adds the 5 by 3 blue shape, moved by the offset from its place in the Default frame.
+        /// </summary>
+        private void AddSmallBlueShape(string name, double offsetX, double offsetY)
+        {
+            AddOpaquePath(name, "UI.BrushesBlue", PlaceOutline(32 + offsetX, 22.5 + offsetY, "c0,0.3 -0.2,0.5 -0.5,0.5l-2.5,0 0,1 -2,0 0,-3 2,0 0,1 2.5,0c0.3,0 0.5,0.2 0.5,0.5z"));
+        }
+
+        /// <summary>
+        /// Adds the 8 by 10 blue shape, moved by the offset from its place in the Default frame.
+        /// </summary>
+        private void AddLargeBlueShape(string name, double offsetX, double offsetY)
+        {
+            AddOpaquePath(name, "UI.BrushesBlue", PlaceOutline(26 + offsetX, 20.8 + offsetY, "l0,3.4c0,0.4 -0.4,0.8 -0.8,0.8l-3.4,0 -0.2,1 0.8,0c0.3,0 0.5,0.2 0.5,0.5 0,0.3 -0.2,0.5 -0.5,0.5l-1,0 -0.3,2 0.9,0 0,1 -1,0 -1,0 -1,0 0.8,-5 -1,0c-0.4,0 -0.8,-0.4 -0.8,-0.8l0,-3.4c0,-0.4 0.4,-0.8 0.8,-0.8l6.4,0c0.4,0 0.8,0.4 0.8,0.8z"));
+        }
+
+        /// <summary>
+        /// Starts an outline at (x,y). The outline must use relative (lowercase) commands only,
+        /// otherwise it does not move with its start point.
+        /// </summary>
+        private static string PlaceOutline(double x, double y, string outline)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "M{0},{1}{2}", x, y, outline);
+        }
     }
 }
